When an update to the metadata cache fails partway, the catalog table is left half-changed, and the error does not say where it went wrong. A bad entry in a catalog list discards catalogs already held, a change meant for every catalog stops at the first failure and leaves the rest stale, and a failed first recording leaves an empty catalog behind.

A failed update should never leave stale or half-built catalogs in use. Failures must still reach the caller: an empty list entry as an ArgumentException giving its position, a failed all-catalog change as an InvalidOperationException naming the catalogs dropped.

The three methods that write to the catalog table all assume that nothing goes wrong between their first step and their last. Each of them touches the table before the work that can fail is finished, so an exception leaves behind a state that no successful call would produce. A cache can always afford to forget something, because the data can be fetched again. It cannot afford to keep something wrong, and that is the rule I want these paths to follow.

LoadCatalogs handles its array one entry at a time, storing each catalog as it goes. For a name that is already present it calls Remove first and only then constructs the replacement SchemaManager. If that constructor throws, the old node is gone and nothing takes its place. If a later entry is null, the call to GetCatalogName fails with a bare NullReferenceException that gives no hint of which entry is at fault, and the entries before it are already in the table.

Take a table that holds sales with some recorded objects, and a list of sales, null, hr. Under the present lines sales is replaced by a fresh node, the second entry throws, and hr is never reached. The caller sees a failed load, yet the recorded objects under sales are lost. With the new lines the same call throws an ArgumentException whose text begins "Catalog entry 2 of 3 is missing; no catalogs were loaded.", and the old sales node is still there.

The way to get that is to split the work into two passes. The first computes every key and builds every node into local arrays, and the second only moves them into the table. Anything thrown while an entry is being prepared, whether by the null check, by NormalizeKey or by the constructor, happens before the table is touched. I prefer this to cloning the table and restoring it on failure, because there is nothing to restore when nothing has been changed yet.

The duplicate rule has to survive the split. Today a name that repeats in the array ends up with the node of its last occurrence, and a catalog that is already present gets a fresh node. The second pass walks the array in the same order, removes an existing key and puts the new node, so both still hold. The one small difference is that a repeated name now has all its nodes built before any is stored, which should not matter, since the earlier ones are discarded either way.

The change that goes to every catalog is the more serious case. ApplyNodeAction loops over the nodes and calls ApplyChange on each with nothing around the call. The first node that throws ends the loop, and the nodes after it never learn of the change. Such changes are probably mostly invalidations, so those later catalogs go on offering metadata that is known to be out of date, while State still claims whatever completeness it had before.

Suppose the table holds a, b and c, walked in that order, State is Complete, and b throws when a Table change arrives. At present a is updated, b is in an unknown condition, c is untouched, and State stays Complete. With the new lines a and c both receive the change, b leaves the table, State becomes Partial, and the caller gets an InvalidOperationException that names b and carries the original exception inside it.

Dropping the failed node is the part I weigh most. Leaving it in place would be simpler, but after an exception inside ApplyChange nobody can say whether the outdated entries are gone. The file already has a safe answer for a catalog that must not be trusted: the Catalog branch takes it out of a copy of the table, swaps the copy in and sets State to Partial. I move those steps into a private helper, so that a deliberate removal and a removal after failure behave alike.

Swapping in a copy also makes the loop safe. To drop a node I need its key, so the loop has to walk the keys with GetKeyList instead of asking ListCatalogNodes for bare nodes. The walk runs over the table as it was when the loop began, and a removal acts on a clone, so it does not disturb the walk. Looking each node up through the current field still works, because only keys already visited are ever taken out.

For reporting, I collect the failed keys into the message and keep the first exception as the inner one. An aggregate exception could carry all of them, but every handler would then have to unpack it, and the first failure together with the list of names is normally enough to start looking. The names shown are the normalized keys, which may differ from the spelling a user typed but are exactly what identifies a catalog in this table.

When the caller names a catalog, wrapping adds nothing, since the name is already in the caller's hands. There the node is dropped for the same reason as above and the exception is rethrown as it is, so its type and stack survive. The wrapped type therefore appears only for a change sent to all catalogs. SchemaCache passes its scope values straight into ApplyNodeAction, so it still has to be checked whether anything above it catches a narrower exception type from an all-catalog change.

RecordObject has a smaller version of the same fault. For an unseen catalog it builds a node from the name alone, puts it into the table, and only then calls Register. If Register throws, the catalog remains with nothing recorded in it, and a later lookup by that name finds a node that exists only because of a failed call. Moving the Put after Register closes this. The ContainsKey test then tells a new node from an existing one, so a catalog already in the table is not stored again.

I leave an existing node alone when Register fails on it. Failing to add an object does not make the objects already there stale, so throwing the whole catalog away would lose good data for no gain. That is the difference from ApplyChange, where the failure means old data may have outlived its time. The comment at the head of the file describes what ApplyNodeAction does to catalogs, so it needs to mention that a failing one is dropped.

Tests should pin the state after a failure and not only the exception. For loading, that means a null in the middle of the list, the position in the message, and the very same node still present afterwards, plus a duplicate name whose last entry wins. For a change to all catalogs, it means one failing node between two healthy ones, with both healthy ones updated, the failing one gone and State at Partial. A named change should surface its original exception, and a failed first recording should leave no catalog behind.

@@ -2,10 +2,12 @@
  * Holds the catalog level of the metadata cache: a table from normalized catalog name to
  * SchemaManager, a LoadState for how complete that catalog set is, and a Clock.x() reading from
  * construction that is used for expiry. LoadCatalogs and RecordObject fill the table,
- * ApplyNodeAction removes catalogs or forwards changes to nodes, and CollectObjects answers
- * queries, returning null whenever the cache cannot answer.
+ * ApplyNodeAction removes catalogs or forwards changes to nodes, dropping any catalog whose
+ * node fails to take a change, and CollectObjects answers queries, returning null whenever the
+ * cache cannot answer.
  */
 using EvdeFen.Sql;
+using System;
 using System.Collections.Generic;
 
 namespace SqlFunctions
@@ -34,21 +36,29 @@
 
 		public void LoadCatalogs(CatalogInfo[] catalogInfos)
 		{
+			// Every key and node is prepared before the table is touched, so an entry that
+			// cannot be prepared leaves the table as it was.
+			string[] keys = new string[catalogInfos.Length];
+			SchemaManager[] nodes = new SchemaManager[catalogInfos.Length];
 			for (int i = 0; i < catalogInfos.Length; i++)
 			{
-				string key = SchemaCache.NormalizeKey(catalogInfos[i].GetCatalogName());
+				if (catalogInfos[i] == null)
+				{
+					throw new ArgumentException("Catalog entry " + (i + 1) + " of " + catalogInfos.Length + " is missing; no catalogs were loaded.", "catalogInfos");
+				}
+				keys[i] = SchemaCache.NormalizeKey(catalogInfos[i].GetCatalogName());
+				nodes[i] = new SchemaManager(catalogInfos[i], connection);
+			}
+			for (int i = 0; i < keys.Length; i++)
+			{
 				// A catalog already present, or repeated in the array, is mapped to a fresh
 				// SchemaManager, so the last duplicate wins and anything held by the old node is
 				// dropped.
-				if (!catalogs.ContainsKey(key))
-				{
-					catalogs.Put(key, new SchemaManager(catalogInfos[i], connection));
-				}
-				else
-				{
-					catalogs.Remove(key);
-					catalogs.Put(key, new SchemaManager(catalogInfos[i], connection));
-				}
+				if (catalogs.ContainsKey(keys[i]))
+				{
+					catalogs.Remove(keys[i]);
+				}
+				catalogs.Put(keys[i], nodes[i]);
 			}
 		}
 
@@ -67,12 +77,7 @@
 					string key = SchemaCache.NormalizeKey(catalogName);
 					if (catalogs.ContainsKey(key))
 					{
-						// The removal is applied to the Clone() result, which then replaces the
-						// field; State drops to Partial because a catalog is now missing.
-						TypedHashtable<string, SchemaManager> copy = (TypedHashtable<string, SchemaManager>)catalogs.Clone();
-						copy.Remove(key);
-						catalogs = copy;
-						State = LoadState.Partial;
+						DropCatalog(key);
 					}
 				}
 			}
@@ -82,10 +87,36 @@
 				{
 					// Other kinds go to every node when no catalog is named, and otherwise to the
 					// named node only; an unknown name is ignored.
-					RecordList<SchemaManager> nodes = ListCatalogNodes();
-					for (int i = 0; i < nodes.CountItems(); i++)
-					{
-						nodes.GetAt(i).ApplyChange(type, schemaName, typeName);
+					// A node that fails may still hold outdated entries, so its catalog is dropped.
+					// The other nodes still get the change, and the failure is thrown at the end.
+					string failedKeys = null;
+					Exception firstFailure = null;
+					// DropCatalog swaps in a copy of the table, so it does not disturb this walk.
+					IValueSource keys = catalogs.GetKeyList();
+					while (keys.YO())
+					{
+						string key = (string)keys.Yi();
+						try
+						{
+							catalogs.GetItem(key).ApplyChange(type, schemaName, typeName);
+						}
+						catch (Exception e)
+						{
+							DropCatalog(key);
+							if (firstFailure == null)
+							{
+								firstFailure = e;
+								failedKeys = key;
+							}
+							else
+							{
+								failedKeys = failedKeys + ", " + key;
+							}
+						}
+					}
+					if (firstFailure != null)
+					{
+						throw new InvalidOperationException("The " + type + " change failed for these catalogs, which were dropped from the cache: " + failedKeys, firstFailure);
 					}
 				}
 				else
@@ -93,7 +124,16 @@
 					SchemaManager node = this.FindCatalogNode(catalogName);
 					if (node != null)
 					{
-						node.ApplyChange(type, schemaName, typeName);
+						try
+						{
+							node.ApplyChange(type, schemaName, typeName);
+						}
+						catch (Exception)
+						{
+							// The caller knows the catalog, so the failure is passed on as it is.
+							DropCatalog(SchemaCache.NormalizeKey(catalogName));
+							throw;
+						}
 					}
 				}
 			}
@@ -110,6 +150,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the catalog stored under a normalized key out of the table.
+		/// </summary>
+		private void DropCatalog(string key)
+		{
+			// The removal is applied to the Clone() result, which then replaces the field; State
+			// drops to Partial because a catalog is now missing.
+			TypedHashtable<string, SchemaManager> copy = (TypedHashtable<string, SchemaManager>)catalogs.Clone();
+			copy.Remove(key);
+			catalogs = copy;
+			State = LoadState.Partial;
+		}
+
 		public RecordList<SchemaManager> ListCatalogNodes()
 		{
 			RecordList<SchemaManager> nodes = new RecordList<SchemaManager>();
@@ -135,9 +188,14 @@
 				// An unseen catalog gets a node built from its name alone, so objects can be
 				// recorded before the catalog list is loaded.
 				node = new SchemaManager(new CatalogInfo(catalogName, null), connection);
+			}
+			node.Register(type, schemaName, typeName, temp);
+			// A new node is stored only after Register succeeds, so a failed first recording does
+			// not leave an empty catalog in the table.
+			if (!catalogs.ContainsKey(key))
+			{
 				catalogs.Put(key, node);
 			}
-			node.Register(type, schemaName, typeName, temp);
 		}
 
 		public RecordList<object> CollectObjects(MetadataObjectKind cacheType, string catalogName, string schemaName, string objectName, string[] types)
